When something goes wrong before the main window is up, the user learns too little. In the shared environment, a failure while loading user settings or copying databases is announced as trouble with the configuration file, which sends administrators to the wrong place. Later startup failures only leave an XML file in the Personal folder, with no message. The wait window can also stay open behind an error.

A failed start should tell the user which stage failed and why, in every program mode, and the XML report should record that stage. Close the wait window before these messages. Configuration file texts and exit codes stay as they are.

The startup sequence has two ways of failing today, and neither tells the user enough. In the shared environment, one `try` covers three different jobs: deserializing the configuration file, loading the per-user settings with `Setting.Load(_cfgFile, "Default")`, and copying databases with `Environments.CopyDatabases`. A single `catch (Exception ex)` answers all of them with the same text about access to the configuration file. Everything outside that block that throws ends in `CurrentDomain_UnhandledException`, which saves an `ExceptionInfo` as XML and returns without showing anything.

The cause is that nothing in the sequence remembers how far it has come. The `catch` cannot tell a damaged configuration file from an unwritable user folder, and the last-chance handler cannot tell a crash during the start from one an hour later. So the missing piece is a record of the current stage, kept where both places can read it.

I model that as a private enum, `EStartupStep`, with a field `_startupStep` that moves forward as `Main` runs. The enum stays private to the class, because nothing outside has a reason to depend on it. The last value, `Completed`, is set right after `mainWindow.Show()`, just before `Run()` takes over, so a failure during normal work does not count as a failed start.

The obvious alternative is to wrap the whole of `Main` in one large `try` and report from its `catch`. I decide against it. It would reindent the entire method for little gain, and it would have to decide how the process ends after an exception that today simply goes unhandled. The existing last-chance handler already receives those exceptions, and when it returns the runtime ends the process as it does now. Letting the handler speak up while the start is unfinished gives the message without touching how the process dies.

For the shared environment I split the answer by stage using an exception filter. A new `catch` applies when `_startupStep` is no longer `Configuration`; the existing one then handles only the reading of the file, with its wording and its exit untouched. Take a configuration that reads correctly with `Path_ConfigFileUser` set to `U:\Profile`, and a copy that throws an `IOException` saying "Access denied". Today the user reads that access to the configuration file failed, followed by "Access denied". With the stage recorded, the step is `Databases`, so the message says the failed step is copying the databases to the user folder, gives "Access denied", and adds the user folder `U:\Profile`. That is the path the administrator has to look at.

The position of the assignment matters for the settings. I set `UserSettings` directly before `Setting.Load`, after `_cfgFile` has been built. If the configuration carries no user folder at all, `Path.Combine` throws an `ArgumentNullException` while the step is still `Configuration`, and the configuration file really is the culprit there. When `StartWithSettings` is false that line does not run, so a missing folder would surface in the database step instead, where the empty folder in the message still gives the hint.

In local mode the settings load can fail too, with no `catch` around it. I mark it as `UserSettings` for the duration of the call and go back to `Preparation` afterwards. Leaving the step on `UserSettings` would blame the settings for anything that fails between there and the next marked stage, which is exactly the kind of wrong attribution I want to get rid of.

For the unhandled route, suppose `new MainWindow()` throws an `InvalidOperationException` with the message "Resource missing". At present the XML file is written and the handler returns, so the program says nothing of its own. Under the new lines the handler sees a step of `MainWindow`, saves the report, closes the wait window, and shows that the program could not be started, that the failed step is opening the main window, the text "Resource missing", and where the details were saved.

Saving the report can itself fail, for instance when the Personal folder is redirected and offline. Today that exception escapes from the handler. During a start I catch it, because the message to the user is worth more than the file, and the message then says that the details could not be saved and why. After the start has completed I leave the save as it is, including how it fails, since that case is not part of this work.

The wait window needs to be reachable from the handler, so the local helper becomes the field `_waitWindowHelper`, and a small `CloseWaitWindow` takes over the `IsRunning` check that stands in front of the splash screen today. It clears the field after closing, so a second call does nothing and I need not rely on what `IsRunning` reports afterwards. The configuration failures go through it as well, so their message boxes no longer compete with the wait window. One thing still has to be checked: if the exception comes from the thread that runs the wait window itself, closing it from the handler must not block.

There is a risk of two dialogs for one error. `Current_DispatcherUnhandledException` shows `frmExceptionInfo` and, in the lines I touch, does not mark the exception as handled, so it probably travels on to the last-chance handler. If that happens while the splash screen is pumping messages, the start is not complete yet and my message would follow the detailed dialog. I therefore set `_failureShown` once `frmExceptionInfo` has been shown, and the handler then only saves the file. Setting it after `ShowDialog` is deliberate: if that dialog cannot open, the simple message still appears.

The report should carry the stage too, since that is what reaches whoever analyses it. `AddDataToException` writes a `StartupStep` entry before the stack log, and only while the start is unfinished. I use the indexer instead of `Add`, because the same exception can pass through this method twice and a duplicate key would throw and skip the remaining entries. I assume `ExceptionInfo` serializes the data collection, given that the stack log is already passed that way; this is worth confirming by opening a saved report.

One ending changes in a way users will notice. A start in the mode without a splash screen now also stops on a message box when it fails unexpectedly, so a calling program waits until it is confirmed. That matches the configuration errors, which show a box without asking about the mode. Otherwise the endings are the same: the configuration, settings and database failures still leave through `Environment.Exit(0)`, and unexpected exceptions still end the process after the handler returns.

The checks worth pinning down are few. A throwing database copy must name the database step and the folder and must not mention the configuration file, while an unreadable configuration file must keep its present text. An exception from the main window's constructor must give one message and a report with `StartupStep` equal to `MainWindow`. An exception raised after the main window is shown must produce no startup message and no such entry. Finally, an error raised inside the splash screen must lead to one dialog, not two.

@@ -46,6 +46,79 @@
         private static cConfigData _Data;
 
         /// <summary>
+        /// Steps of the startup sequence, used to tell the user what failed when the program
+        /// cannot be started.
+        /// </summary>
+        private enum EStartupStep
+        {
+            /// <summary>
+            /// The runtime environment is determined
+            /// </summary>
+            Preparation,
+
+            /// <summary>
+            /// The shared configuration file is read
+            /// </summary>
+            Configuration,
+
+            /// <summary>
+            /// The settings of the user are loaded
+            /// </summary>
+            UserSettings,
+
+            /// <summary>
+            /// The databases are copied into the user folder
+            /// </summary>
+            Databases,
+
+            /// <summary>
+            /// The data exchange with the calling program is initialized
+            /// </summary>
+            DataExchange,
+
+            /// <summary>
+            /// The application services are loaded
+            /// </summary>
+            Services,
+
+            /// <summary>
+            /// The main window is created or shown
+            /// </summary>
+            MainWindow,
+
+            /// <summary>
+            /// The stored culture is applied
+            /// </summary>
+            Culture,
+
+            /// <summary>
+            /// The splash screen is created or shown
+            /// </summary>
+            SplashScreen,
+
+            /// <summary>
+            /// The main window is visible, the startup sequence is over
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Step the startup sequence is currently in
+        /// </summary>
+        private EStartupStep _startupStep = EStartupStep.Preparation;
+
+        /// <summary>
+        /// True once the detailed error dialog was shown, so that the same failure is not
+        /// announced a second time.
+        /// </summary>
+        private bool _failureShown;
+
+        /// <summary>
+        /// Helper of the wait window; null before it is created and after it was closed.
+        /// </summary>
+        private WaitWindowHelper<WaitWindow> _waitWindowHelper;
+
+        /// <summary>
         /// Enry point
         /// </summary>
         /// <param name="args"></param>
@@ -55,10 +128,10 @@
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
             // Waitwindow initialize
-            var waitWindowHelper = new WaitWindowHelper<WaitWindow>();
+            _waitWindowHelper = new WaitWindowHelper<WaitWindow>();
             // The wait window is only shown outside CENPlus mode, since in that mode no splash
             // screen follows to close it.
-            waitWindowHelper.Show(ProgramProperties.ProgramMode != EProgramMode.CENPlus);
+            _waitWindowHelper.Show(ProgramProperties.ProgramMode != EProgramMode.CENPlus);
 
             MainWindow mainWindow;
 
@@ -68,7 +141,9 @@
                 // Local mode loads settings from the default location, passing an empty path.
                 if (ProgramProperties.StartWithSettings == true)
                 {
+                    _startupStep = EStartupStep.UserSettings;
                     Setting.Load(string.Empty, "Default");
+                    _startupStep = EStartupStep.Preparation;
                 }
                 // The registration is checked at every start; no start switch leaves it out.
                 SRFactory.SoftReg(_programID, _genKey);
@@ -107,13 +182,13 @@
                 {
                     try
                     {
+                        _startupStep = EStartupStep.Configuration;
                         _Data = (cConfigData)cXML_Serializer.XMLDeSerialize<cConfigData>(_CFGPathFile);
                         // A null result from deserialization ends the process with exit code 0, so
                         // nothing after this runs with missing configuration.
                         if (_Data == null)
                         {
-                            System.Windows.MessageBox.Show(string.Format("The configuration file in the application directory could not be read. This file should not be write protected. Please ask your system administrator", Environment.NewLine), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                            Environment.Exit(0);
+                            AbortStartup("The configuration file in the application directory could not be read. This file should not be write protected. Please ask your system administrator");
                         }
 
                         if (ProgramProperties.StartWithSettings == true)
@@ -121,17 +196,26 @@
                             // Per-user settings live in the configured user folder, e.g. a short
                             // name "VALDEZO" gives "VALDEZO.cfg" there.
                             var _cfgFile = Path.Combine(_Data.Path_ConfigFileUser, $"{ProgramProperties.ApplicationNameShort}.cfg");
+                            _startupStep = EStartupStep.UserSettings;
                             Setting.Load(_cfgFile, "Default");
                         }
                         // Databases are copied into the user folder before DatabaseDirectory
                         // points at it.
+                        _startupStep = EStartupStep.Databases;
                         Environments.CopyDatabases(_Data.Path_ConfigFileUser);
                         ProgramProperties.DatabaseDirectory = _Data.Path_ConfigFileUser;
                     }
+                    catch (Exception ex) when (_startupStep != EStartupStep.Configuration)
+                    {
+                        // The configuration file was read; the settings or the databases in the
+                        // user folder failed, so the message names that step and the folder.
+                        AbortStartup($"{GetStartupFailureText(_startupStep, ex)}\n\nUser folder: {_Data.Path_ConfigFileUser}");
+                    }
                     catch (Exception ex)
                     {
-                        // Any failure while reading the configuration or copying databases ends
-                        // the process rather than starting with partial state.
+                        // A failure while reading the configuration ends the process as well,
+                        // rather than starting with partial state.
+                        CloseWaitWindow();
                         MessageBox.Show($"Access to Citrix configuration file failed:\n{ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                         Environment.Exit(0);
                     }
@@ -142,6 +226,7 @@
             if (ProgramProperties.ProgramMode == EProgramMode.CENPlus || ProgramProperties.ProgramMode == EProgramMode.MB)
             {
                 // Initialize AEC
+                _startupStep = EStartupStep.DataExchange;
                 ImbAECService aecService = ApplicationServices.getService<ImbAECService>();
                 // In CENPlus and MB mode the service receives the command-line arguments (the
                 // exchange file that the main window loads and saves) and supplies the culture.
@@ -153,10 +238,13 @@
             
             // The services load before the main window: its input area reads the commands of
             // CommandProvider, whose constructors look the services up.
+            _startupStep = EStartupStep.Services;
             ApplicationServices.getService<IApplicationService>();
 
             // Create main window
+            _startupStep = EStartupStep.MainWindow;
             mainWindow = new MainWindow();
+            _startupStep = EStartupStep.Culture;
 
             // Change culture
             var currentCulture = new System.Globalization.
@@ -175,22 +263,84 @@
             // is never read on null.
             if (ProgramProperties.ProgramMode != EProgramMode.CENPlus)
             {
+                _startupStep = EStartupStep.SplashScreen;
                 splash = new SplashScreenWindow();
                 // Close WaitWindow if waitwindow is running
-                if (waitWindowHelper.IsRunning) 
-                    waitWindowHelper.Close();
+                CloseWaitWindow();
                 splash.ShowDialog();
             }
 
             if (ProgramProperties.ProgramMode == EProgramMode.CENPlus || !splash.Aborted)
             {
+                _startupStep = EStartupStep.MainWindow;
                 mainWindow.Show();
+                // Later failures are no startup failures any more.
+                _startupStep = EStartupStep.Completed;
                 // Run blocks until the application shuts down; if the splash was aborted, Main
                 // returns without a message loop.
                 Run();
             }
         }
 
+        /// <summary>
+        /// Closes the wait window if it is running; further calls do nothing.
+        /// </summary>
+        private void CloseWaitWindow()
+        {
+            if (_waitWindowHelper != null && _waitWindowHelper.IsRunning)
+            {
+                _waitWindowHelper.Close();
+                _waitWindowHelper = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message without the wait window in front of it and ends the process with
+        /// exit code 0.
+        /// </summary>
+        private void AbortStartup(string message)
+        {
+            CloseWaitWindow();
+            MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Message text for a failed start: the step that failed and the reason.
+        /// </summary>
+        private static string GetStartupFailureText(EStartupStep step, Exception ex)
+        {
+            return $"The program could not be started.\nFailed step: {GetStartupStepText(step)}\n\n{ex?.Message}";
+        }
+
+        /// <summary>
+        /// Readable description of a startup step
+        /// </summary>
+        private static string GetStartupStepText(EStartupStep step)
+        {
+            switch (step)
+            {
+                case EStartupStep.Configuration:
+                    return "reading the configuration file";
+                case EStartupStep.UserSettings:
+                    return "loading the user settings";
+                case EStartupStep.Databases:
+                    return "copying the databases to the user folder";
+                case EStartupStep.DataExchange:
+                    return "initializing the data exchange";
+                case EStartupStep.Services:
+                    return "loading the application services";
+                case EStartupStep.MainWindow:
+                    return "opening the main window";
+                case EStartupStep.Culture:
+                    return "applying the language setting";
+                case EStartupStep.SplashScreen:
+                    return "showing the splash screen";
+                default:
+                    return "preparing the runtime environment";
+            }
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // Select all text from a TextBox that gets the focus using keyboard or left mouse button (no right mouse button)
@@ -204,16 +354,39 @@
 
         /// <summary>
         /// Last-chance handler: the exception details are written as XML to the user's Personal
-        /// folder for error reports.
+        /// folder for error reports. As long as the startup sequence is not completed, the user is
+        /// also told which step failed.
         /// </summary>
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            var exception = e.ExceptionObject as Exception;
+
             // add data to the exception data collection
-            AddDataToException(e.ExceptionObject as Exception);
-
-            var ex = new ExceptionInfo(e.ExceptionObject as Exception);
+            AddDataToException(exception);
+
+            var ex = new ExceptionInfo(exception);
             var fileName = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + $@"\{ProgramProperties.ApplicationNameShort} - ExceptionInfo.xml";
-            ex.Save(fileName);
+
+            if (_startupStep == EStartupStep.Completed || _failureShown)
+            {
+                ex.Save(fileName);
+                return;
+            }
+
+            // The message must appear even if the report cannot be written.
+            string reportText;
+            try
+            {
+                ex.Save(fileName);
+                reportText = $"Details were saved to:\n{fileName}";
+            }
+            catch (Exception saveException)
+            {
+                reportText = $"Details could not be saved:\n{saveException.Message}";
+            }
+
+            CloseWaitWindow();
+            MessageBox.Show($"{GetStartupFailureText(_startupStep, exception)}\n\n{reportText}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
@@ -246,16 +419,24 @@
                 ShowDebugButton = true,
             };
             _frmInfo.ShowDialog();
-        }
-
-        /// <summary>
-        /// Adds the stack log and the current model position to the exception data; any failure is
-        /// ignored so reporting never throws, including a duplicate key on a second call.
+            // The last-chance handler only has to save the report now.
+            _failureShown = true;
+        }
+
+        /// <summary>
+        /// Adds the startup step (only while the start is not completed), the stack log and the
+        /// current model position to the exception data; any failure is ignored so reporting never
+        /// throws, including a duplicate key on a second call.
         /// </summary>
         private void AddDataToException(Exception ex)
         {
             try
             {
+                if (_startupStep != EStartupStep.Completed)
+                {
+                    ex.Data["StartupStep"] = _startupStep.ToString();
+                }
+
                 ex.Data.Add("Stack", Logger.CurrentStackCustomizedLog());
 
                 var position = ApplicationServices.getService<IDataElementService>().Root.GetDataXML((ApplicationServices.getService<IViewController>()).Model as IDataXMLValues);
